The test helpers can only build a receipt with a single item line, and they flatten the printed document into one list with no trace of pages. That leaves no way to test long receipts: whether many items all print, in their line order, and how the document breaks across pages. Tests need a way to give the seeded receipt as many extra item lines as they want, each with its own recognisable text. They also need to read the printed content of one page and to know how many pages the print produced.

Seed rebuilds the database with one e-Ticket that has exactly one FECabDet row: line 1, "Yerba 1kg", quantity 2 at 50. Its params argument only sets columns of FECab, so a test can change the header, totals or state of the receipt but never the number of item lines. Anything that depends on how many items a receipt has, above all pagination of a ticket printer's output, cannot be reached from the helpers today.

On the reading side, Printed walks the document, notes the current page from each "page" line, collects text and bitmap entries with their page, top and left, sorts by those three, and then drops everything but the content. The page number is used for ordering and then thrown away. With the flat list, a test can check that something is printed and where it falls in reading order, but it cannot tell whether an item ended up on the first or the second page, or how many pages there are.

The first half of the need is more item lines. I want a helper that appends a given number of rows to FECabDet for the seeded receipt and returns the names it used, in line order. Returning the names matters because the natural check is AssertInOrder(Printed(document), names), which then pins down both that every item prints and that they print in line order. Each name carries its line number, "Articulo 2", "Articulo 3" and so on, so every entry is distinct and IndexOf in AssertInOrder never matches an earlier item by accident.

The insert copies the shape of the seeded row, VALUES (1, @p0, 1, 1, 'Yerba 1kg', 2, 'N/A', 50, 100). From that shape the first three values are company, the FEFechaAlta date and the receipt id, and the fourth is probably the line number, which is the part that has to be unique within the receipt. So the new rows use line numbers from 2 upward, bound as parameters, with quantity 1, unit 'N/A', price 10 and amount 10. Binding by position through Sql keeps the style of the other inserts and handles the date the same way the seeded detail row does.

I considered letting Seed itself take an item count, as an overload in front of the params tuple array. That would work for overload resolution, since Seed() and Seed(("FEAdenda", null)) still pick the params form, but it mixes two concerns into one signature and forces a test that wants both items and header changes to write a slightly odd call. A separate call made after Seed reads more plainly and leaves Seed's signature and behaviour exactly as they are. The cost is ordering: AddItems has to follow Seed, because Seed begins with a TRUNCATE ... CASCADE that would drop any rows added before it. I say that in the method's comment and in the file's header comment.

The extra items do not change FECab. The totals stay at 100 net, 22 tax and 122 to pay, so a receipt with added items prints totals that do not add up. For pagination tests that is harmless, and a test that cares can pass the totals it wants through Seed's changes. I state this in the comment so nobody is surprised by it.

The second half is page awareness. Rather than copy the parsing loop, I move it into a private helper, Drawn, that returns the sorted list of (Page, Top, Left, Content) tuples. The loop, the three-part Split and the trimming rule stay word for word, and so does the comment about OrderBy being stable. The only difference is that the final Select of the content moves out to the callers. Printed(document) then becomes Drawn(document) projected to content, which gives exactly the list it gives today, in the same order.

A new overload, Printed(document, page), filters Drawn by page before projecting, so its result can be passed straight to AssertInOrder or Assert.Contains and Assert.DoesNotContain. A third helper, Pages(document), counts the distinct page numbers named by "page" lines. I take them from the "page" lines and not from the drawn entries, so a page with only rectangles and lines still counts. Distinct keeps a repeated "page N" line from being counted twice.

As an example, take a document holding "page 1", "text 10,20,100,30 Total", "page 2" and "text 10,20,100,30 Gracias". Today Printed gives ["Total", "Gracias"] and nothing can say where either one sits. After the change, Printed(document) still gives ["Total", "Gracias"], Printed(document, 1) gives ["Total"], Printed(document, 2) gives ["Gracias"], and Pages(document) gives 2. Asking for page 3 gives an empty list rather than an error, which suits checks written as "not on this page".

For items, after Seed(), a call to AddItems(3) inserts lines 2, 3 and 4 named "Articulo 2", "Articulo 3" and "Articulo 4" and returns those three names. AssertInOrder(Printed(Print()), "Yerba 1kg", "Articulo 2", "Articulo 3", "Articulo 4") then checks that the seeded item and all the added ones print in order. AddItems(0) inserts nothing and returns an empty array, so the receipt is left exactly as seeded. I add no guard for a negative count: the array allocation throws on it, which is a clear enough failure inside a test helper.

Nothing a caller uses today changes. Seed, Sql, Print, AssertInOrder and the one-argument Printed keep their signatures and results, and the constants are untouched. The new members are additions only, and Drawn stays private so that tests keep talking in terms of what a reader sees. The header comment still describes Printed and AssertInOrder correctly once it also mentions the page view and the item helper. The Seed summary gets a short pointer to AddItems, since "one signed e-Ticket with an item" now has an optional continuation.

A test that uses this should pin down two things. First, with enough added items, every name appears in line order across the whole document, and Pages reports more than one page. Second, the receipt's closing content, such as the hash, the adenda and the QR bitmap at Receipts.QrPath, shows up in Printed(document, Pages(document)) and not on page 1. The item count that forces a second page depends on the report layout, which I still have to check, so such a test should probably choose a generous count rather than an exact threshold.

@@ -1,7 +1,9 @@
 /*
  * Holds the helpers the tests use. Sql runs one statement against the Default data store, and Seed
- * rebuilds the database through it. Print runs the command-line entry and returns the document
- * file, while Printed and AssertInOrder put that file into reading order and check sequences.
+ * rebuilds the database through it; AddItems then gives the seeded receipt more item lines. Print
+ * runs the command-line entry and returns the document file, while Printed and AssertInOrder put
+ * that file into reading order, whole or one page at a time, and check sequences; Pages counts
+ * the pages it holds.
  * Tests call Seed first so each starts from the same tables, and they run one at a time because
  * they share the database, the document file and the QR path.
  */
@@ -49,6 +51,7 @@
       /// <summary>
       /// A database holding company 1 with its branch 1 (logo, telephone), its parameters, and one
       /// signed e-Ticket with an item, a discount and a reference; changes set columns of FECab.
+      /// AddItems, called afterwards, gives the receipt more item lines.
       /// </summary>
       public static void Seed( params (string Column, object Value)[] changes )
       {
@@ -85,6 +88,24 @@
          Sql("INSERT INTO FECabRef VALUES (1, @p0, 1, 1, 'A', 1000, 'Anula')", FechaAlta);
       }
 
+      /// <summary>
+      /// Adds count more item lines to the seeded receipt, numbered from 2 after the seeded one,
+      /// and returns their names in line order. Call it after Seed, whose truncate would drop
+      /// them; the totals in FECab stay as seeded.
+      /// </summary>
+      public static string[] AddItems( int count )
+      {
+         string[] names = new string[count];
+         for ( int i = 0 ; i < count ; i++ )
+         {
+            // Each name carries its line number, so every item prints a distinct text that
+            // AssertInOrder can find; quantity 1 at 10 makes each amount 10.
+            names[i] = "Articulo " + (i + 2);
+            Sql("INSERT INTO FECabDet VALUES (1, @p0, 1, @p1, @p2, 1, 'N/A', 10, 10)", FechaAlta, i + 2, names[i]);
+         }
+         return names;
+      }
+
       /// <summary>Prints receipt 1 from the command line, as a user does, and returns the document.</summary>
       public static string[] Print( string hash = Hash )
       {
@@ -101,6 +122,30 @@
       /// line and "bitmap path" for each image; rectangles and lines left out.
       /// </summary>
       public static List<string> Printed( string[] document )
+      {
+         return Drawn(document).Select(d => d.Content).ToList();
+      }
+
+      /// <summary>
+      /// What a reader sees on one page, in the same order and form as Printed; a page the
+      /// document does not have gives an empty list.
+      /// </summary>
+      public static List<string> Printed( string[] document , int page )
+      {
+         return Drawn(document).Where(d => d.Page == page).Select(d => d.Content).ToList();
+      }
+
+      /// <summary>The number of distinct pages the document names, drawn on or not.</summary>
+      public static int Pages( string[] document )
+      {
+         return document.Select(line => line.Split(' ', 3)).Where(parts => parts[0] == "page").Select(parts => int.Parse(parts[1])).Distinct().Count();
+      }
+
+      /// <summary>
+      /// The text lines and images of the document with their page and box, sorted top to bottom
+      /// and left to right on each page.
+      /// </summary>
+      static List<(int Page, int Top, int Left, string Content)> Drawn( string[] document )
       {
          int page = 0;
          List<(int Page, int Top, int Left, string Content)> drawn = new List<(int, int, int, string)>();
@@ -121,7 +166,7 @@
             }
          }
          // OrderBy is stable, so items with the same page, top and left keep their document order.
-         return drawn.OrderBy(d => d.Page).ThenBy(d => d.Top).ThenBy(d => d.Left).Select(d => d.Content).ToList();
+         return drawn.OrderBy(d => d.Page).ThenBy(d => d.Top).ThenBy(d => d.Left).ToList();
       }
 
       public static void AssertInOrder( List<string> printed , params string[] expected )
